The room-type table can only be read by code. Someone who knows the room they want, say a double with a sea view, but not its code has to walk the whole table and compare descriptions by hand.

Let callers look up room types by free text. Each word typed should either begin the code or occur in the description, in any order, ignoring case and, in descriptions, accents. Room types whose code was typed in full come first, then those whose code begins with a typed word, then the rest. Blank text finds nothing. The existing table and code list stay as they are.

The class offers two views of its data today. AllRoomTypes is a read-only dictionary from code to description, and AllKnownCodes is an array of that dictionary's keys. Both serve a caller who already holds a code. Nothing goes the other way, from what a room is called to the code that stands for it, although the descriptions are already in memory.

The gap shows with a small table: SGL is "Single room", DBL is "Double room" and DBS is "Double room, sea view". With the present members, asking AllRoomTypes for "double sea" gets no entry, because that text is not a key. A caller has to enumerate the pairs and write a comparison, and each place that does so will probably settle case, word order and accents differently. The rule belongs beside the table.

The result should carry both code and description, since a person choosing from a list needs to read one and the program needs the other. RoomType already has exactly those two read-only properties, so a list of RoomType objects is the natural answer and no new result type is needed. I return it as IReadOnlyList<RoomType>, which tells callers that they are not meant to change it.

For the source of those objects I follow the pattern that is already here: a third Lazy, filled by its own loader from AllRoomTypes, just as the known codes are filled from its keys. It must not read the file itself, because then two parses could disagree. Going through AllRoomTypes also means that a missing or unreadable file behaves as the header describes: the table is empty or partial, and a search simply finds less. The header comment counts the lazy values and says what triggers the load, so it has to mention the new one.

Matching works per word. The text is split on any white space, and a row qualifies only if every word matches it. Treating the text as one substring would be shorter, but "double sea" is not a substring of "Double room, sea view", and that is precisely the sort of thing people type. Requiring all words rather than any keeps extra words narrowing the result instead of widening it.

A single word matches if the code starts with it or the description contains it. For codes I use a prefix with an ordinal, case-insensitive comparison, because codes are identifiers, and a hit in the middle of one would mostly be noise. Descriptions are prose and may well contain accented words, so there I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. With those options "superieure" finds "Supérieure". That needs System.Globalization. The invariant culture keeps results independent of the current culture of the machine or request.

Order matters once there are several hits. If the table lists SGLS before SGL, a search for "sgl" matches both, and the exact code should not come second. I give each hit a rank: 0 when one of the words equals the code, 1 when the code merely starts with a word, and 2 when only the description matched. OrderBy is stable, so hits of equal rank stay in the order in which the table enumerates them. I prefer that to sorting by code, since whoever maintains the table may have arranged it deliberately.

With the three rows above, "double sea" now gives just DBS: SGL fails on both words, and DBL fails on "sea". "DB" gives DBL and then DBS, both at rank 1. "dbl" gives only DBL at rank 0, since DBS does not start with it and its description does not contain it. "room" gives all three at rank 2, in table order.

Blank input needs a decision. With no words, the all-words test is true for every row, so an empty box would return the whole table by accident. I return an empty list for null, empty or white-space text instead; a caller who wants everything already has AllRoomTypes. Short words are allowed: "d" is a broad search, but an honest one, and a minimum length is a matter for the user interface.

One limit I accept is that a code containing a space can only be found through its first word or its description, because the text is split before codes are compared. Room-type codes are probably short and without spaces, so special handling isn't worth it. Stray spaces at the start of a stored code would also defeat the prefix match; whether the data has any still has to be checked, and the data would be the place to fix it.

Tests should pin down that word order and case do not matter, that an unaccented word finds an accented description, that one unmatched word excludes a row, that an exact code precedes a longer code listed before it, and that blank text gives an empty list rather than null. Existing callers notice nothing: AllRoomTypes and AllKnownCodes keep their types and their values, and the constructor and both properties are unchanged.

@@ -1,13 +1,15 @@
 /*
  * Reads a semicolon-separated room-type file once, on first use of AllRoomTypes, into a read-only
  * dictionary from code to description. AllKnownCodes is a second lazy value built from that
- * dictionary's keys, so reading it first also loads the file. A missing file or a read error is
+ * dictionary's keys, and Search goes through a third one that holds the same rows as RoomType
+ * objects. Using either of them first also loads the file. A missing file or a read error is
  * logged rather than thrown. Because nothing is thrown, the Lazy caches the empty or partial table
  * and the file is not read again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +24,8 @@
 
     private static readonly Lazy<string[]> _allKnownTypes = new(LoadAllKnownTypes);
 
+    private static readonly Lazy<RoomType[]> _searchRows = new(LoadSearchRows);
+
     public RoomType(string roomTypeCode, string description)
     {
         this.RoomTypeCode = roomTypeCode;
@@ -32,11 +36,44 @@
 
     public string Description { get; }
 
+    private bool CodeStartsWith(string word)
+    {
+        return this.RoomTypeCode.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Descriptions are prose, so accents are ignored there: "superieure" finds "Supérieure".
+    private bool MatchesWord(string word)
+    {
+        return this.CodeStartsWith(word)
+            || CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                this.Description,
+                word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    // 0: a word is the whole code, 1: a word begins the code, 2: only the description matched.
+    private int GetRank(string[] words)
+    {
+        if (words.Any(word => word.Equals(this.RoomTypeCode, StringComparison.OrdinalIgnoreCase)))
+        {
+            return 0;
+        }
+
+        return words.Any(this.CodeStartsWith) ? 1 : 2;
+    }
+
     private static string[] LoadAllKnownTypes()
     {
         var values = RoomType.AllRoomTypes.Keys;
 
         return values?.ToArray() ?? [];
+    }
+
+    private static RoomType[] LoadSearchRows()
+    {
+        return RoomType.AllRoomTypes
+            .Select(pair => new RoomType(pair.Key, pair.Value))
+            .ToArray();
     }
 
     private static ReadOnlyDictionary<string, string> LoadAll()
@@ -96,4 +133,26 @@
     public static ReadOnlyDictionary<string, string> AllRoomTypes => _allRoomTypes.Value;
 
     public static string[] AllKnownCodes => _allKnownTypes.Value;
+
+    /// <summary>
+    /// Finds the room types for which every word of the text begins the code or occurs in the
+    /// description. Exact codes come first, then code prefixes, then the rest in table order.
+    /// Blank text finds nothing.
+    /// </summary>
+    public static IReadOnlyList<RoomType> Search(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return [];
+        }
+
+        // A null separator splits on any white space.
+        var words = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+        // OrderBy is stable, so rows of equal rank keep the order of the table.
+        return _searchRows.Value
+            .Where(roomType => words.All(roomType.MatchesWord))
+            .OrderBy(roomType => roomType.GetRank(words))
+            .ToArray();
+    }
 }
